A service message can turn itself into its ##octopus[...] text, with every property value in base64, but nothing on the class turns that text back into a message. Code holding such a line has to take the framing apart and undo the base64 itself, and must stay in step with the writer by hand.

Let the class read one message back from the text it writes, giving the same name and property values, with property names matched regardless of case. Text that is not exactly one well-formed message, or that repeats a property name, should be refused with a FormatException. The written text must not change.

The class owns the text form of a service message in one direction only. ToString opens with ##octopus[ and the name, writes each property as a key followed by its base64 value in quotes, and closes with a bracket. EncodeValue is the public helper for the values. There is no counterpart, so anyone with the text must know the opening marker, the closing bracket, the quoting and the encoding, and repeat all four. Action handler results carry a read-only list of ServiceMessage, so the object is what the rest of the program works with, and a route from text to that object belongs here.

I want the reader next to the writer, as a static Parse on the class. The opening and closing markers are literals inside ToString today. If Parse had its own copies, the two could drift apart, so I move them into two private constants, Prefix and Suffix, that both sides use. The characters stay the same, so ToString gives exactly the text it gives now.

A regular expression would be the obvious alternative, but the format is simple enough to do without. Base64 has no spaces, quotes or brackets, which is the very reason EncodeValue gives for using it. Once the framing is off, splitting on a space therefore separates the name and the properties cleanly. Within one property, the first occurrence of an equals sign followed by a quote marks the end of the key. It has to be the first and not the last, because base64 padding can put another equals sign right before the closing quote.

Take a message named setVariable with one property, Name, set to ab. ToString gives ##octopus[setVariable Name="YWI="], both now and afterwards. Today that string is a dead end for the class. With Parse, the body is split into setVariable and Name="YWI=", the key ends at index 4, the value between the quotes is YWI=, and decoding gives ab. GetValue("name") on the result also returns ab, because the dictionary Parse fills ignores case.

That choice of comparer matters. Properties already builds its dictionary with OrdinalIgnoreCase when it works from PropertiesList, so a parsed message should match names the same way as one loaded from the store. The comment on the field says that case is ignored only when the constructor builds the dictionary. That is already not the whole truth, since Properties builds one that ignores case too, and Parse builds another and hands it over, so I reword it to speak of the class. A dictionary supplied from outside still keeps its own comparer.

Ignoring case means that x="YWI=" X="YWI=" in one message is a clash. Keeping the last value would silently lose data, and letting the dictionary throw would surface an ArgumentException with no mention of the message format. I check for it with TryAdd and raise a FormatException that names the property. A caller with a case-sensitive dictionary can still produce such text through ToString. Refusing to read it is consistent, since building Properties from PropertiesList would also fail on two such names.

Strictness about the framing needs a little care. The text ##octopus[a]##octopus[b] starts and ends correctly, and a naive reader would return one message named a]##octopus[b. A closing bracket anywhere in the body therefore means this is not one whole message, and Parse refuses it, along with a missing name. A name or key that itself contains a space or a closing bracket is written raw by ToString and is ambiguous in the text, so it is refused too, unless it has no bracket and the pieces between its spaces happen to read as a name and well-formed properties. Finding messages inside a longer log line is a different job, and I leave it out.

An empty value is legitimate: it is written as key="" and must come back as an empty string, so the length check allows nothing between the quotes. A key with a lone opening quote and no closing one fails that same check. A null value never reaches the reader, because EncodeValue already throws on it. Bad base64 needs no handling of its own, as Convert.FromBase64String raises FormatException itself. A plain word that happens to be valid base64 cannot be told apart from an encoded one and will simply be decoded.

Tests should pin the round trip for a message without properties, one with several, an empty value, and a value containing quotes, spaces, brackets and non-ASCII characters. They should check that a lookup in different case works on a parsed message. Refusals deserve one case each: wrong opening, missing closing bracket, no name, two messages in a row, an unquoted property, invalid base64 and a repeated name. One assertion on the literal output of ToString guards the wire text against a later slip in the shared constants.

@@ -11,8 +11,11 @@
     /// </summary>
     public class ServiceMessage
     {
+        private const string Prefix = "##octopus[";
+        private const string Suffix = "]";
+
         /// <summary>
-        /// Property names match without regard to case only when the constructor builds this
+        /// Property names match without regard to case only when this class builds the
         /// dictionary; a caller's dictionary keeps its own comparer. A message loaded from the
         /// store has none until Properties is first read, which builds it from PropertiesList.
         /// </summary>
@@ -41,6 +44,44 @@
         public IDictionary<string, string> Properties => properties ??= PropertiesList.ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Reads one message back from the text ToString writes. Throws a FormatException when the
+        /// text is anything else, or when two property names differ at most by case.
+        /// </summary>
+        public static ServiceMessage Parse(string text)
+        {
+            if (!text.StartsWith(Prefix, StringComparison.Ordinal) || !text.EndsWith(Suffix, StringComparison.Ordinal))
+            {
+                throw new FormatException($"A service message must start with {Prefix} and end with {Suffix}");
+            }
+
+            var body = text.Substring(Prefix.Length, text.Length - Prefix.Length - Suffix.Length);
+            var parts = body.Split(' ');
+            if (parts[0].Length == 0 || body.Contains(Suffix))
+            {
+                throw new FormatException("The text must hold exactly one service message, with a name");
+            }
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in parts.Skip(1))
+            {
+                // The first =" ends the key; base64 padding can put another before the closing quote.
+                var keyLength = part.IndexOf("=\"", StringComparison.Ordinal);
+                if (keyLength < 1 || part.Length < keyLength + 3 || !part.EndsWith("\"", StringComparison.Ordinal))
+                {
+                    throw new FormatException($"Service message property '{part}' is not of the form key=\"value\"");
+                }
+
+                var key = part.Substring(0, keyLength);
+                if (!values.TryAdd(key, DecodeValue(part.Substring(keyLength + 2, part.Length - keyLength - 3))))
+                {
+                    throw new FormatException($"Service message property '{key}' is given more than once");
+                }
+            }
+
+            return new ServiceMessage(parts[0], values);
+        }
+
+        /// <summary>
         /// Returns null when the key is absent, so callers cannot tell a missing property from one
         /// set to null.
         /// </summary>
@@ -52,7 +93,7 @@
         public override string ToString()
         {
             var message = new StringBuilder();
-            message.Append("##octopus[").Append(Name);
+            message.Append(Prefix).Append(Name);
 
             // Properties are written in the dictionary's enumeration order, each as key="base64
             // value".
@@ -64,7 +105,7 @@
                     .Append("\"");
             }
 
-            message.Append("]");
+            message.Append(Suffix);
 
             return message.ToString();
         }
@@ -77,5 +118,13 @@
         {
             return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value));
         }
+
+        /// <summary>
+        /// Undoes EncodeValue; "YWI=" becomes "ab".
+        /// </summary>
+        private static string DecodeValue(string value)
+        {
+            return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(value));
+        }
     }
 }
